A result context can be answered after its token has already been cancelled. In that case ExecuteOperation and ExecuteOperationWithStatus quietly send nothing, and the caller cannot tell this apart from a real acknowledgement. Callers should be able to learn whether the answer actually reached the platform, so they can react to a skipped one. Existing call sites must keep working unchanged.

Both execute methods check `CancelToken.IsCancellationRequested` and return early when it is set. Otherwise they marshal the correlation vector into an unmanaged buffer, build a `CF_OPERATION_INFO`, call `CfExecute`, and pass the result to `HandleResult`. `HandleResult` either returns, when the code is 398 or `ThrowIfFailed` lets it through, or it throws. Both methods return `void`, so the early return is indistinguishable from a completed acknowledgement. `ExecuteOperationWithStatus` does record the status through `SetStatus` before the cancellation check, but a caller cannot read from that whether anything was sent. A fetch-data or rename handler has no way to notice that its answer was dropped.

I want each method to return a `bool`. It is false when cancellation stopped the send and true when `CfExecute` was called and `HandleResult` accepted its result. A failing result still throws exactly as it does now, so "true" never has to stand for a failure.

I considered adding a property that remembers whether something was sent. It would carry state between calls, and the context is sometimes answered more than once, for example a status call after an operation call. A per-call return value avoids that ambiguity. I also thought about making 398 return false, but `HandleResult` is a protected static helper that subclasses probably call too. Changing its contract would widen the change beyond this one purpose, so 398 keeps counting as accepted.

The `return true` goes after the `finally` block rather than inside the `try`. That placement makes clear it is only reached when the buffers have been freed and no exception escaped. The existing comments about cancellation need to mention the false result, and each method gets a summary describing the return value. The file header still holds: cancelled calls return without sending anything.

Callers in the program use these methods as plain statements, such as `base.ExecuteOperation(ref opParams, ...)` and `ExecuteOperationWithStatus(parameters, ..., (uint)status)`. Changing `void` to `bool` leaves those compiling and behaving as before, since the value is simply discarded. The methods are not virtual, so no override has to follow.

Take `ExecuteOperationWithStatus(opParams, ACK_RENAME, 5)` with a cancelled token. Today it records status 5, returns nothing and sends nothing. With the new lines it still records 5 and sends nothing, but it returns false. If the token is live and `CfExecute` yields code 398, both versions free the buffers without throwing, and the new one returns true. A failing code throws from `HandleResult` in both versions, and no value is returned.

Tests should cover three cases for each method:
- A cancelled token returns false, never calls `CfExecute`, and for the status variant leaves `GetStatus` reporting the given status.
- A live token whose result is accepted returns true.
- A failing result still throws.

@@ -45,10 +45,15 @@
             // keys, and a failing result is passed to ThrowIfFailed.
             CfReportProviderProgress(CallbackInfo.ConnectionKey, CallbackInfo.TransferKey, total, completed).ThrowIfFailed(null);
         }
-        internal void ExecuteOperation(ref CF_OPERATION_PARAMETERS parameters, CF_OPERATION_TYPE operationType)
+        /// <summary>
+        /// Sends the operation to the platform. Returns true when CfExecute was called and its
+        /// result accepted, and false when the token was already cancelled and nothing was sent.
+        /// </summary>
+        internal bool ExecuteOperation(ref CF_OPERATION_PARAMETERS parameters, CF_OPERATION_TYPE operationType)
         {
-            // When cancelled, nothing is acknowledged and the stored status is left unchanged.
-            if (CancelToken.IsCancellationRequested) return;
+            // When cancelled, nothing is acknowledged, the stored status is left unchanged and
+            // false is returned.
+            if (CancelToken.IsCancellationRequested) return false;
             var ackPtr = ExtraData.HasValue ? Marshal.AllocHGlobal(Marshal.SizeOf(ExtraData)) : IntPtr.Zero;
             try
             {
@@ -74,14 +79,20 @@
                     Marshal.FreeHGlobal(ackPtr);
                 }
             }
+            return true;
         }
-        internal void ExecuteOperationWithStatus(CF_OPERATION_PARAMETERS parameters, CF_OPERATION_TYPE operationType, uint operationStatus)
+        /// <summary>
+        /// Records the status, then sends the operation with it. Returns true when CfExecute was
+        /// called and its result accepted, and false when the token was already cancelled; the
+        /// status is recorded in both cases.
+        /// </summary>
+        internal bool ExecuteOperationWithStatus(CF_OPERATION_PARAMETERS parameters, CF_OPERATION_TYPE operationType, uint operationStatus)
         {
             // The status is recorded before the cancellation check, so GetStatus and IsSuccess
-            // report it even when nothing is sent.
+            // report it even when nothing is sent and false is returned.
             SetStatus(operationStatus);
 
-            if (CancelToken.IsCancellationRequested) return;
+            if (CancelToken.IsCancellationRequested) return false;
 
             var transferParam = new CF_SYNC_STATUS() { Code = operationStatus, StructSize = (uint)Marshal.SizeOf<CF_SYNC_STATUS>() };
             // This buffer is allocated whatever the vector state and is freed unconditionally in
@@ -119,6 +130,7 @@
                     Marshal.FreeHGlobal(ackPtr);
                 }
             }
+            return true;
         }
 
         /// <summary>
